Several item checks in ItemHelper hide their rule behind mechanics. Four per-index checks each carry their own loop over the items at an index, and those loops differ in direction, flags and null treatment without saying whether the differences matter. The two stone bomb checks spell out their item types as long comparison chains, while droppable types are already a plain list. Rework these checks so that each one states only its rule, with the item scan and the type lookup written once. Every answer for every board must stay as it is, and the public members must not change.

Four checks ask the same kind of question: does some item at this index meet a condition? IsBlocked, IsSwappable, IsDestructableBlocker and IsStopDestroying each fetch the list with board.GetItemsAt and walk it by hand. The condition is a line or two in each, surrounded by a counter, a return and, in all but IsStopDestroying, a flag or two and a break. To know what a check means, I have to read the loop first and convince myself that it does nothing special.

The loops are also not identical. IsBlocked, IsSwappable and IsStopDestroying run from the last item down, while IsDestructableBlocker runs from the first item up and skips null entries. A comment in IsBlocked has to explain that the search order does not change the result. With one shared scan, that explanation lives in one place, and a difference that remains in a check is a deliberate one.

The stone bomb checks have a similar problem with item types. IsStoneBomb compares typeInfo.id with seven ids in a chain of || operators, and IsCountDownStoneBomb does the same with five. The droppable types are already kept as a list in _dropItemTypes, so the file has two conventions for the same idea. A new bomb variant today means extending a condition inside a method, where a missing entry is hard to spot.

I put the scan into a private method, AnyItemAt, that takes the index and a Predicate<Entity>. It fetches the items, tests them from the last one down, returns true at the first match and returns false when nothing matches or the index has no items. The type lookup goes into HasItemTypeIn, which reads the ItemType component and tests its id against a list. Both bomb sets become static lists beside _dropItemTypes.

A predicate suits this better than passing component ids. IsBlocked needs either of two components, IsDestructableBlocker needs two components on the same item, and the other checks need one. A method that takes ids would need a separate any and all form to cover that, whereas a lambda expresses each rule with the HasComponent calls that are already there. None of these lambdas captures a local, so the compiler can cache the delegate instead of creating one per call.

The scan direction is a real choice, because null entries are treated differently today. IsBlocked calls HasComponent on each entry without a null check, so for the items [null, Blocking] it finds the blocker first and returns true, and for [Blocking, null] it fails on the null entry. If AnyItemAt walked upwards, those two outcomes would change places. Walking from the end keeps both as they are. IsStopDestroying works the same way, so it is covered too.

IsDestructableBlocker is the only one of the four that tolerates null, and I leave that test inside its own condition. Its present loop walks upwards, but because it skips null entries and only reports whether a match exists, the direction cannot affect its answer. I considered skipping null entries in AnyItemAt for every check, but that would silently change how the other three react to a broken board, which is a separate decision. The comment on AnyItemAt says that a condition has to handle null itself.

IsSwappable needs the most care, since its loop tracks two facts at once. Its rule is that no item is SwapBlocking and at least one is Swappable. I write it as two AnyItemAt calls joined by &&, with the SwapBlocking question first. Take the items [Swappable, SwapBlocking]. The present loop starts at the second item, sets isBlocked, breaks and returns false. In the new form, the first call finds SwapBlocking at the same item, the negation gives false, and the second call never runs.

For a single Swappable item, the present loop sets isSwappable, leaves isBlocked false and returns true. In the new form, the first call finds no SwapBlocking item, the second finds the Swappable one, and the result is also true. An empty index gives false both ways, because nothing there is Swappable. The order of the two calls matters for null entries as well: the SwapBlocking pass meets a null at the same point as the present loop does, and the second pass only runs after every entry has been tested.

The price is that IsSwappable now reads an unblocked index twice. An index probably holds only a few layered items, so I accept a second short walk in exchange for a rule that can be read directly. It does assume that board.GetItemsAt is a plain read with no side effects, which its name suggests but which still has to be checked. If the second read ever proves too costly, this one method can go back to a combined loop without touching the others.

For the bomb types, an item with id StoneBomb_TriBullet fails six comparisons today, matches the seventh and gives true. With the list, Contains finds it as the last of seven entries and gives true. Passed to IsCountDownStoneBomb, the same item matches none of the five ids in either form and gives false. That set has no DoubleBomb or DoubleRainbow entry, and I keep it so, with a comment on the list, so that nobody takes the shorter list for an oversight of this rework.

HasItemTypeIn keeps the existing sequence exactly: GetComponent first, then a null test on typeInfo, then the id. An item whose ItemType comes back null still gives false. A switch over the ids would avoid the lists, but it would keep the types inside methods and leave _dropItemTypes as the odd one out. On some older runtimes, Contains on a list of enum values may cost slightly more than direct comparisons, which I think is acceptable for lists of seven and five entries.

The program binds ItemHelper to IItemHelper as a model, so the public methods have to keep their names and signatures. Everything I add is private, and neither the interface nor the binding needs to follow. The header comment does need to follow, because it says that per-index checks read every item through board.GetItemsAt directly. It should name AnyItemAt as the way in, so that the next per-index check uses it instead of growing a fifth loop.

Tests should pin the answers rather than the helpers. For the index checks, I would cover an empty index, [Swappable, SwapBlocking] in both orders, a Blocking item without Hitpoints, and Hitpoints and Blocking split over two items, which must not count as a destructable blocker. A null entry next to a destructable blocker should still give true. For the bombs, a table of all twelve ids against both checks, plus an item whose ItemType is null, would catch an id lost on the way into a list.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about the board by checking which components the entities at an index carry.
- * Per-index checks read every item through board.GetItemsAt, or one layer through GetItemAt.
+ * Per-index checks state a condition and test every item at the index through AnyItemAt, or read
+ * one layer through GetItemAt.
  * Type-based queries all go through IterateOverAllBoardItems, which walks every board index and
  * every item on it and calls back for each item whose ItemType id matches. Other checks compare an
  * entity's ItemType id against fixed sets of ids.
@@ -25,49 +26,45 @@
 		/// </summary>
 		private static List<ItemTypeId> _dropItemTypes = new List<ItemTypeId> { ItemTypeId.Drop1, ItemTypeId.Drop2, ItemTypeId.Drop3 };
 
+		/// <summary>
+		/// Item types that count as stone bombs; IsStoneBomb tests membership in this list.
+		/// </summary>
+		private static List<ItemTypeId> _stoneBombTypes = new List<ItemTypeId> {
+			ItemTypeId.StoneBomb_Bomb,
+			ItemTypeId.StoneBomb_Bullet,
+			ItemTypeId.StoneBomb_Rainbow,
+			ItemTypeId.StoneBomb_StarBullet,
+			ItemTypeId.StoneBomb_DoubleBomb,
+			ItemTypeId.StoneBomb_DoubleRainbow,
+			ItemTypeId.StoneBomb_TriBullet
+		};
+
+		/// <summary>
+		/// Item types that count as countdown stone bombs; IsCountDownStoneBomb tests membership in
+		/// this list. Unlike the stone bombs, this set has no Double variants.
+		/// </summary>
+		private static List<ItemTypeId> _countDownStoneBombTypes = new List<ItemTypeId> {
+			ItemTypeId.CountDownStoneBomb_Bomb,
+			ItemTypeId.CountDownStoneBomb_Bullet,
+			ItemTypeId.CountDownStoneBomb_Rainbow,
+			ItemTypeId.CountDownStoneBomb_StarBullet,
+			ItemTypeId.CountDownStoneBomb_TriBullet
+		};
+
 
 		public bool IsBlocked(int index)
 		{
-			var tmpItems = board.GetItemsAt (index);
-
-			bool result = false;
-
-			// Stops at the first Blocking or SwapBlocking item, so the search order does not
-			// change the result.
-			for (int j = tmpItems.Count - 1; j >= 0 ; j--) 
-			{
-				var tmpEntity = tmpItems [j];
-				// if there's a blocking item at this index, deny movement
-				if (tmpEntity.HasComponent(CId.Blocking) || tmpEntity.HasComponent(CId.SwapBlocking)) {
-					result = true;
-					break;
-				}
-			}
-
-			return result;
+			// if there's a blocking item at this index, deny movement
+			return AnyItemAt (index, item => item.HasComponent (CId.Blocking)
+				|| item.HasComponent (CId.SwapBlocking));
 		}
 
 		public bool IsSwappable(int index)
 		{
-			var items = board.GetItemsAt(index);
-
-			var isSwappable = false;
-			var isBlocked = false;
 			// Any SwapBlocking item makes the index unswappable even when a Swappable item is also
-			// present, so the loop breaks there. For example, items [Swappable, SwapBlocking]
-			// scanned from the end reach SwapBlocking first and return false.
-			for (int i = items.Count - 1; i >= 0 ; i--) {
-				var item = items [i];
-
-				if (item.HasComponent (CId.SwapBlocking)) {
-					isBlocked = true;
-					break;
-				} 
-				if (!isSwappable && item.HasComponent (CId.Swappable)) {
-					isSwappable = true;
-				}
-			}
-			return !isBlocked && isSwappable;
+			// present. For example, items [Swappable, SwapBlocking] give false.
+			return !AnyItemAt (index, item => item.HasComponent (CId.SwapBlocking))
+				&& AnyItemAt (index, item => item.HasComponent (CId.Swappable));
 		}
 
 		public bool IsDroppable(ItemTypeId id) {
@@ -75,20 +72,11 @@
 		}
 
 		public bool IsDestructableBlocker(int index) {
-			bool result = false;
-			var items = board.GetItemsAt (index);
-			for (int j = 0; j < items.Count; j++) 
-			{
-				var tmpEntity = items [j];
-				// Only an item with both Hitpoints and Blocking counts, so a blocker without
-				// hitpoints gives false.
-				if (tmpEntity != null &&tmpEntity.HasComponent (CId.Hitpoints) && tmpEntity.HasComponent (CId.Blocking)) 
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			// Only an item with both Hitpoints and Blocking counts, so a blocker without
+			// hitpoints gives false. Null entries are passed over.
+			return AnyItemAt (index, item => item != null
+				&& item.HasComponent (CId.Hitpoints)
+				&& item.HasComponent (CId.Blocking));
 		}
 
 		public int AmountOnBoard(ItemTypeId id) {
@@ -136,6 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one item at the index meets the condition; false for an index that
+		/// holds no items. Items are tested from the last one down, and the scan stops at the first
+		/// match. Entries are handed over as the board returns them, so a condition that has to
+		/// cope with a null entry checks for it itself.
+		/// </summary>
+		private bool AnyItemAt(int index, Predicate<Entity> condition)
+		{
+			var items = board.GetItemsAt (index);
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (condition (items [i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsBlockingOrGlue (int index)
 		{
 			// Looks only at the Items layer; an empty cell, an item whose ItemType is null, and
@@ -157,16 +164,7 @@
 
 		public bool IsStopDestroying(int index)
 		{
-
-			var items = board.GetItemsAt (index);
-			for (int i = items.Count - 1; i >= 0; i--) 
-			{
-				if(items[i].HasComponent(CId.DestroyStopping))
-				{
-					return true;
-				}
-			}
-			return false;
+			return AnyItemAt (index, item => item.HasComponent (CId.DestroyStopping));
 		}
 
 		public bool IsEmptyField(int index)
@@ -205,40 +203,12 @@
 
 		public bool IsStoneBomb(Entity item)
 		{
-
-			var typeInfo = item.GetComponent<ItemType> (CId.ItemType);
-			if (typeInfo != null) {
-				// Matches seven StoneBomb ids; an item with no ItemType gives false.
-				if ( (ItemTypeId.StoneBomb_Bomb == typeInfo.id)
-					||(ItemTypeId.StoneBomb_Bullet == typeInfo.id)
-					||(ItemTypeId.StoneBomb_Rainbow == typeInfo.id)
-					||(ItemTypeId.StoneBomb_StarBullet == typeInfo.id)
-					||(ItemTypeId.StoneBomb_DoubleBomb == typeInfo.id)
-					||(ItemTypeId.StoneBomb_DoubleRainbow == typeInfo.id)
-					||(ItemTypeId.StoneBomb_TriBullet == typeInfo.id) )
-					{
-						return true;
-					}
-			}
-			return false;
+			return HasItemTypeIn (item, _stoneBombTypes);
 		}
 
 		public bool IsCountDownStoneBomb(Entity item)
 		{
-
-			var typeInfo = item.GetComponent<ItemType> (CId.ItemType);
-			if (typeInfo != null) {
-				// Matches five CountDownStoneBomb ids; this set has no Double variants.
-				if ( (ItemTypeId.CountDownStoneBomb_Bomb == typeInfo.id)
-					||(ItemTypeId.CountDownStoneBomb_Bullet == typeInfo.id)
-					||(ItemTypeId.CountDownStoneBomb_Rainbow == typeInfo.id)
-					||(ItemTypeId.CountDownStoneBomb_StarBullet == typeInfo.id)
-					||(ItemTypeId.CountDownStoneBomb_TriBullet == typeInfo.id) )
-				{
-						return true;
-					}
-			}
-			return false;
+			return HasItemTypeIn (item, _countDownStoneBombTypes);
 		}
 
 		public bool IsCountDownBomb(Entity item)
@@ -246,5 +216,15 @@
 			// Tests a component rather than the ItemType id, unlike the two checks above.
 			return item.HasComponent (CId.CountDownBomb);
 		}
+
+		/// <summary>
+		/// True when the item's ItemType id is in the given list; an item with no ItemType gives
+		/// false.
+		/// </summary>
+		private static bool HasItemTypeIn(Entity item, List<ItemTypeId> types)
+		{
+			var typeInfo = item.GetComponent<ItemType> (CId.ItemType);
+			return typeInfo != null && types.Contains (typeInfo.id);
+		}
 	}
 }
